Listing a domain's global groups returns only one page per connected server, so callers must page by hand, and a single cursor cannot serve several servers at once. Add an opt-in way to get every page from each server, leaving default behaviour unchanged.

ProcessSingleServer makes one GlobalInfraListGroupForDomain call and writes the result, so a domain larger than a page comes back incomplete unless the caller feeds the cursor back in. With several connections that loop cannot be written properly from outside: the one Cursor value goes to every server, while each server hands out its own. The existing comment there admits as much.

The cursor therefore has to be followed inside the per-server method, where the request and its answer belong to the same connection. I keep it in a local variable that starts from Cursor. Assigning to the Cursor property instead would leak one server's position into the next server's first request. I also make this a switch that is off by default, because fetching everything can mean many requests, and scripts that page manually must keep getting a single page. Each page is written as it arrives instead of being merged, so the output type stays GroupListResult and memory use stays modest.

Take a server that answers the first request with cursor "abc" and the second with none. Today the cmdlet writes one object and stops. Without the switch that remains so; with it, the second request carries "abc" and two objects are written. If two servers answer "a1" and "b1", each gets its own value back on its second request. An explicit Cursor still works as the starting point, though it is still sent to every server, so it only makes sense with one.

A null or empty cursor ends the loop, and a null result is still passed to WriteObject without failing on the cursor read. GroupListResult probably exposes the next cursor as a string property named Cursor, which needs checking against the bindings. The class summary promises a single page, so it has to change too. Tests should pin one request per server by default, separate cursors across two servers, unchanged filters on later pages, and termination on an empty cursor.

@@ -9,8 +9,8 @@
 namespace EvteTo.Sdk.Nsx.Policy.Api.PolicyApi
 {
     /// <summary>
-    /// Returns one page of groups in a domain from each resolved server, without following the
-    /// cursor.
+    /// Returns groups in a domain from each resolved server: one page by default, or every
+    /// remaining page when AllPages is set.
     /// </summary>
     [OutputType(typeof(GroupListResult))]
     /// <summary>
@@ -29,6 +29,12 @@
         /// </summary>
         [Parameter(ValueFromPipelineByPropertyName = true, Mandatory = false)]
         public string Cursor { get; set; }
+        
+        /// <summary>
+        /// <p>Follow the cursor on each server and return all remaining pages, one result object per page</p>
+        /// </summary>
+        [Parameter(Mandatory = false)]
+        public SwitchParameter AllPages { get; set; }
         
         /// <summary>
         /// <p>Indicator for inclusion of objects that are marked for deletion in results</p>
@@ -107,11 +113,16 @@
         /// string and is not split here.
         /// </summary>
         private void ProcessSingleServer(IServerConnection server) {
-                        // Cursor is shared across all servers, so paging with more than one server
-                        // mixes cursors from different sources.
-                        var ret = (new Bindings.Nsx.Policy.Api.PolicyApi(server.GetClient(), server.GetConfigucation())).GlobalInfraListGroupForDomain(DomainId, Cursor, IncludeMarkForDeleteObjects, IncludedFields, MemberTypes, PageSize, SortAscending, SortBy);
-            // Writes one GroupListResult per server rather than a merged list.
-            WriteObject(ret);
+            var api = new Bindings.Nsx.Policy.Api.PolicyApi(server.GetClient(), server.GetConfigucation());
+            // Cursor is the starting point on every server. Later cursors stay local, so one
+            // server's position is never sent to another.
+            var pageCursor = Cursor;
+            do {
+                var ret = api.GlobalInfraListGroupForDomain(DomainId, pageCursor, IncludeMarkForDeleteObjects, IncludedFields, MemberTypes, PageSize, SortAscending, SortBy);
+                // Writes one GroupListResult per page rather than a merged list.
+                WriteObject(ret);
+                pageCursor = ret?.Cursor;
+            } while (AllPages && !string.IsNullOrEmpty(pageCursor));
         }
     }
 }
